When the invoice-modification form is saved with several things wrong, the user learns about them one at a time. A missing issuer CIF hides a missing client name, which in turn hides a problem in the exemption breakdown, so each save attempt only uncovers the next warning. Saving should report every problem in the form's own data in one warning, in the order the checks have today. A single problem should look exactly as it does now. The terminal certification incidents should still come up only once the form's data is right.

The weakness is in how validaciones is built. The issuer CIF, issuer name, client name, breakdown grid and non-subject cause checks each call FUNCTIONS._MessageBox and then return false on the spot. The summary above the method says as much: later checks never run and only the first problem is reported. For a form with several independent fields, that turns one correction pass into several.

A concrete case shows the cost. Take NIF_Empresa empty, Razon_Social_Empresa empty and Nombre_Cliente empty. Under the present lines the user sees "Es necesario declarar el CIF de la empresa emisora." and nothing else. After typing the CIF, the next attempt says the issuer name is missing, and the one after that says the client name is missing. Three attempts are needed to learn three facts that are all known at the first one.

With the new lines the same input gives one warning. It opens with "Es necesario corregir los siguientes datos antes de continuar:", then a blank line, then the three existing sentences, each on its own line after a dash and in the same order. If the breakdown grid also fails, its own _Mensaje_Error follows as a fourth line. The method still returns false, so a caller that tests if (!validaciones()) is stopped exactly as before.

The second case to protect is the ordinary one, where only one thing is wrong. If just Nombre_Cliente is blank and the grid and the cause are fine, today's box reads "Es necesario declarar el nombre del cliente." under the title "Modificación de facturas", with a warning icon and an OK button. I keep that identical: with exactly one entry the text is shown bare, without heading or dash. A heading that announces a list of one would only add noise.

The approach is to gather the texts in a List<string> as the checks run and to show them once, after the last check on the form's own data. I prefer this to a chain of boxes without the early returns, which would be a smaller alteration but would make the user click through up to five dialogs and remember what each one said. Neither the list nor the strings need any new import, because System.Collections.Generic and System are already there.

I also considered moving the form checks into a method of their own that returns the list. It would work, but validaciones is short, and the checks share locals such as lDatosIncompletos that are used again further down. Leaving the checks where they are and extracting only the display keeps the flow readable, and the display has enough of its own logic, one text against several, to deserve a separate private method.

Continuing after a missing CIF needs care in one spot. The issuer-name check passes NIF_Empresa to FUNCTIONS._NIFPersonaFisica, and today that call is only reached with a non-blank value because of the early return. How it treats null or blanks would have to be checked, so I do not want to start relying on it. I keep the result of the blank test in a local and skip the call when the CIF is missing.

That leaves the question of what to demand of the name when the kind of NIF is unknown. Razon_Social_Empresa is required in both branches, so it can be checked safely whatever the CIF turns out to be. Nombre_Empresa is only required for a natural person, and asking for it without knowing would be a false complaint. A blank CIF therefore falls into the branch that checks Razon_Social_Empresa alone.

This has a small consequence that I accept. With a blank CIF, Razon_Social_Empresa filled and Nombre_Empresa blank, only the CIF is reported. If the user then enters a natural person's NIF, the issuer-name warning appears on the next attempt. The requirement does not exist until that NIF is entered, so nothing that could have been known earlier is being held back.

The grid check is the other one that now runs in situations where it did not before. mtgDesgloseExenciones._Valid takes the operation types, the client type, _lIGIC and lFacturaConIVA303, none of which is the issuer CIF, the issuer name or the client name as such. It probably only inspects the grid and sets _Mensaje_Error, but that still has to be checked. I read _Mensaje_Error directly after the failure, as today, so the text belongs to that very call.

There is a related effect on errors. The client type comes from the document header through dynamic binding, and its summary warns that a missing member fails only at run time. Such a failure would now surface even when the CIF is blank, instead of waiting behind that warning. It would have surfaced anyway once the earlier fields were filled, so I do not wrap it in anything new.

The terminal incidents stay outside the gathered list on purpose. They are shown by _MessageboxIncidenciasErrores, which brings its own box, and its result may also let validation continue, so they are not plain failures that fit a list. Returning before that step whenever the list has entries means the user still meets the incidents only when the form's own data is right, which is the present order. It also avoids two dialogs in a row for one attempt.

The comments have to follow the behaviour. The file header says that the method stops at the first failure, and the method summary says that only the first problem is reported; both become false and need rewording. The note about natural-person NIFs needs a sentence for the blank case. No message text, title or icon of the existing warnings changes, and the signature of validaciones stays private bool without parameters.

A test should pin down the combinations rather than each check alone. All three of CIF, issuer name and client name blank must give one box with three lines in order and a false result. Only the client name blank must give the bare existing sentence. A blank CIF with Razon_Social_Empresa filled must not mention the issuer name. A cause of "0" while tabCausaOpNoSujeta is present must join a grid failure in the same box, and any entry in the list must keep the terminal step from running.

@@ -2,8 +2,11 @@
  * Checks the invoice-modification form before it is saved, and writes back the sales-document
  * record afterwards. validaciones runs its checks in a fixed order: issuer NIF, issuer name,
  * client name, the exemption breakdown grid, the non-subject cause (when that tab is shown) and
- * terminal certification incidents. It stops at the first failure, shows a warning and returns
- * false. ObtenerTipoCliente supplies the client type that the grid check needs.
+ * terminal certification incidents. The failures of every check but the last are gathered and
+ * shown together in one warning, and validaciones then returns false. The terminal incidents are
+ * only looked at once the form's own data is right, because they bring their own message.
+ * ObtenerTipoCliente supplies the client type that the grid check needs.
+ * MostrarErroresValidacion builds and shows the warning with the gathered failures.
  * actualizarRegistroFcFactuven asks the business layer to update the FCFACTUVEN record for the
  * current document and shows a warning if that fails.
  */
@@ -34,24 +37,30 @@
         #region Métodos privados
 
         /// <summary>
-        /// Returns true only when every check passes. Each failure shows its warning and returns at
-        /// once, so later checks never run and only the first problem is reported.
+        /// Returns true only when every check passes. The checks on the form's own data all run,
+        /// and their failures are reported together in a single warning. The terminal incidents
+        /// are checked last, and only when none of the earlier checks has failed.
         /// </summary>
         private bool validaciones()
         {
             
-            if (string.IsNullOrWhiteSpace(_Negocio._ModifDocuCertifVerifactu.NIF_Empresa))
-            {
-                FUNCTIONS._MessageBox("Es necesario declarar el CIF de la empresa emisora.", "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
+            // Failures are gathered in check order and shown together once the form's own data has
+            // been checked, so the user can correct all of them in one go.
+            List<string> lErrores = new List<string>();
+
+            bool lSinNifEmpresa = string.IsNullOrWhiteSpace(_Negocio._ModifDocuCertifVerifactu.NIF_Empresa);
+            if (lSinNifEmpresa)
+            {
+                lErrores.Add("Es necesario declarar el CIF de la empresa emisora.");
             }
 
             bool lDatosIncompletos = false;
             
             // A natural-person NIF needs both Razon_Social_Empresa and Nombre_Empresa filled,
             // while any other NIF needs only Razon_Social_Empresa. Both cases lead to the same
-            // message.
-            if (FUNCTIONS._NIFPersonaFisica(_Negocio._ModifDocuCertifVerifactu.NIF_Empresa))
+            // message. Without a NIF the kind of issuer is unknown, so only Razon_Social_Empresa,
+            // which is needed in both cases, is checked.
+            if (!lSinNifEmpresa && FUNCTIONS._NIFPersonaFisica(_Negocio._ModifDocuCertifVerifactu.NIF_Empresa))
             {
                 lDatosIncompletos = string.IsNullOrWhiteSpace(_Negocio._ModifDocuCertifVerifactu.Razon_Social_Empresa) || string.IsNullOrWhiteSpace(_Negocio._ModifDocuCertifVerifactu.Nombre_Empresa);
             }
@@ -62,14 +71,12 @@
 
             if (lDatosIncompletos)
             {
-                FUNCTIONS._MessageBox("Es necesario declarar el nombre de la empresa emisora.", "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
+                lErrores.Add("Es necesario declarar el nombre de la empresa emisora.");
             }
 
             if (string.IsNullOrWhiteSpace(_Negocio._ModifDocuCertifVerifactu.Nombre_Cliente))
             {
-                FUNCTIONS._MessageBox("Es necesario declarar el nombre del cliente.", "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
+                lErrores.Add("Es necesario declarar el nombre del cliente.");
             }
 
             bool lNifN = false;
@@ -83,8 +90,8 @@
             bool lFacturaConIVA303 = _Negocio._TipoOperacionEmitidasSII._FacturaConIVA303("NSECDD");
             if (!mtgDesgloseExenciones._Valid(eOpera, lTipoOpera, eTipoCliente, _lIGIC, lFacturaConIVA303))
             {
-                FUNCTIONS._MessageBox(mtgDesgloseExenciones._Mensaje_Error, "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
+                // The text is read right after the failed call, so it belongs to this validation.
+                lErrores.Add(mtgDesgloseExenciones._Mensaje_Error);
             }
             
             // The cause is only checked while tabCausaOpNoSujeta is among the tab pages. A value
@@ -93,9 +100,16 @@
             {
                 if (_Negocio._ModifDocuCertifVerifactu.Causa_Operacion_No_Sujeta == "0")
                 {
-                    FUNCTIONS._MessageBox("Es necesario declarar la causa operación no sujeta.", "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
+                    lErrores.Add("Es necesario declarar la causa operación no sujeta.");
                 }
+            }
+
+            // The terminal incidents below open their own message, so they are left for when the
+            // form's own data has no failures.
+            if (lErrores.Count > 0)
+            {
+                MostrarErroresValidacion(lErrores);
+                return false;
             }
 
             // _MessageboxIncidenciasErrores shows the terminal incidents, and its result is stored
@@ -113,6 +127,31 @@
         }
 
         /// <summary>
+        /// Shows the failures found in the form in a single warning. A lone failure is shown as it
+        /// is, while several go under a heading, one per line and in the order they were found.
+        /// The list must hold at least one failure.
+        /// </summary>
+        private void MostrarErroresValidacion(List<string> toErrores)
+        {
+            string lcMensaje = string.Empty;
+
+            if (toErrores.Count == 1)
+            {
+                lcMensaje = toErrores[0];
+            }
+            else
+            {
+                lcMensaje = "Es necesario corregir los siguientes datos antes de continuar:" + Environment.NewLine;
+                foreach (string lcError in toErrores)
+                {
+                    lcMensaje += Environment.NewLine + "- " + lcError;
+                }
+            }
+
+            FUNCTIONS._MessageBox(lcMensaje, "Modificación de facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// With no document, returns Nacional and leaves tlNifN false. Otherwise it reads the
         /// client type and NIF from the document header through dynamic binding, so a missing
         /// member fails only at run time.
